While one web service proxy is being built, every other request to the same cache stops, even for services whose proxies are already cached. One slow WSDL download or compile therefore stalls unrelated workflows.

Requests for a cached proxy should return without waiting for someone else's build, and different WSDLs should be able to build at the same time. Simultaneous requests for the same service and protocol must still share a single build. A failed build must still raise its error and leave the next request free to try again. Signatures and trace messages stay as they are.

The cache has one ReaderWriterLockSlim for all of its maps, and both lookup methods use it in the same way. They enter the upgradeable read lock, look for the key, and on a miss enter the write lock, look again and build the assembly before leaving. The build for a URI includes fetching the WSDL over the network as well as compiling it. All of that happens in the most exclusive mode the lock has.

The comment in the URI method already admits the consequence: the write lock blocks every lookup, including the hash-keyed ones. A cache exists so that the second request is cheap, and here the second request is cheap only if nobody else is making a first request at that moment. I know that the data source cache keeps one instance of this class per data source name, so everything running against one data source meets at this single lock.

There is a second, quieter cost. Upgradeable mode admits only one thread at a time, so two plain hits queue behind each other even when nothing is being built. With short lookups that hardly matters, but it means the reader side of a reader-writer lock is never used. A hit should take the ordinary read lock, which many threads can hold together.

The underlying mistake is that one lock answers two different questions. One is whether the dictionaries are safe to read and change, which takes microseconds and concerns everybody. The other is who is building the assembly for this key, which can take seconds and concerns only those who want that key. I want to separate them: the cache-wide lock protects the maps, and each key gets a lock of its own for the build.

The way to do that is to let the maps hold a small entry object instead of the assembly. A lookup finds or adds the entry under the cache-wide lock and releases that lock. Only then does it ask the entry for its assembly, and the entry builds it under its private lock if it has none yet. Because the cache-wide lock is always released before the entry lock is taken, and the build itself never goes back to the maps, the two cannot deadlock against each other.

I consider two simpler routes and reject both. Building outside any lock and then adding the result, with the loser of a race discarding its work, would let several threads download and compile the same WSDL at once, and a compiled assembly that has been loaded is not something I can count on getting rid of. Splitting the lock into one per protocol, or into one per map to keep hash lookups away from URI builds as well, would still let a slow SOAP service block other SOAP services, which is the common case.

Lazy of Assembly as the map value is tempting, since it is in the standard library and does the per-key waiting. Its default mode, however, remembers an exception thrown by the factory and rethrows it for ever. Today a failed build leaves no assembly behind and the next caller tries afresh, which matters for a service that is briefly unreachable. Working around that means replacing failed instances in the map, and that is more delicate than an entry whose field simply stays null until a build succeeds.

Take a concrete case. Thread one asks for service A over SOAP, which is not cached and needs ten seconds to fetch and compile. One second later thread two asks for service B, whose assembly is already in the map. Under the present lines thread two stops at EnterUpgradeableReadLock for the remaining nine seconds and then finds its assembly at once. Under the new lines thread one holds the write lock only while it adds an empty entry for A, so thread two takes the read lock, finds B and returns straight away.

Now let thread two ask for A itself. Today it waits, finds the assembly and writes the "Using cached proxy client" message. With entries it finds A's entry, waits on that entry's lock, sees the assembly that thread one has stored and is told that it did not create anything, so it writes the same message. If thread one's build throws instead, the exception goes to thread one, the field stays null, and thread two goes on to attempt its own build, just as a thread waiting for the upgradeable read lock does now.

One small difference remains after a failure: the key stays in the map with an empty entry, where today nothing is added at all. For a URI that is one small object, and for a hash key it also keeps the digest array. Removing the entry on failure would open a gap in which a waiting thread builds on the detached entry while a newcomer builds on a fresh one, so the same WSDL could compile twice. I prefer to leave the empty entry and say so in a comment.

Builds for different keys will now overlap within one cache, which they cannot do today. Since separate data sources have separate cache instances, the download and compile helpers can probably already be entered from several threads in one process, so I do not expect hidden shared state there. It still has to be checked. More parallel compiles also mean more load at a busy start, which I accept because the alternative is to make unrelated workflows wait in line.

The rest follows from the new value type. The eight maps and the two methods that choose a map by protocol change their types but not their keys, and the hash maps keep their content comparer, without which a recomputed digest would never match. The choice of map still comes before any lock, so an unsupported protocol fails as early as it does now. The comment in the private build method that speaks of the caller's write lock becomes false and has to describe the entry's lock instead.

The find-or-add step belongs in one generic helper, because the URI and hash paths need exactly the same treatment and currently repeat it by hand. It looks once under the read lock and again under the write lock, since another thread may add the key in between. I also enter each lock before its try block rather than inside it, so that a failure to enter does not lead to an exit call for a lock that is not held.

A test should hold one build open, for example with a local listener that delays its WSDL response, and assert that a cached lookup on another thread completes in the meantime, by URI and by WSDL text. Others should start several threads on one key and check that they all receive the same Assembly reference with only one creation message traced, and let a first build fail and confirm that a second request builds again. Two equal WSDL strings for one protocol should still give the same assembly, and two protocols for the same text should still give separate ones.

@@ -20,25 +20,30 @@
     public class WebServiceClientProxyCache : IWebServiceClientProxyCache, IDisposable
     {
         private bool _isDisposed;
+
+        /// <summary>
+        /// Guards the maps below. It is held only to find or add an entry, never while a WSDL is
+        /// downloaded or compiled.
+        /// </summary>
         private ReaderWriterLockSlim _rwLock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
 
         /// <summary>
         /// Each protocol has its own map, so a single URI can hold four different proxy assemblies
         /// at once.
         /// </summary>
-        private readonly Dictionary<Uri, Assembly> _uriToHttpGetAssembly = new Dictionary<Uri, Assembly>();
-        private readonly Dictionary<Uri, Assembly> _uriToHttpPostAssembly = new Dictionary<Uri, Assembly>();
-        private readonly Dictionary<Uri, Assembly> _uriToSoapAssembly = new Dictionary<Uri, Assembly>();
-        private readonly Dictionary<Uri, Assembly> _uriToSoap12Assembly = new Dictionary<Uri, Assembly>();
+        private readonly Dictionary<Uri, ProxyAssemblyEntry> _uriToHttpGetAssembly = new Dictionary<Uri, ProxyAssemblyEntry>();
+        private readonly Dictionary<Uri, ProxyAssemblyEntry> _uriToHttpPostAssembly = new Dictionary<Uri, ProxyAssemblyEntry>();
+        private readonly Dictionary<Uri, ProxyAssemblyEntry> _uriToSoapAssembly = new Dictionary<Uri, ProxyAssemblyEntry>();
+        private readonly Dictionary<Uri, ProxyAssemblyEntry> _uriToSoap12Assembly = new Dictionary<Uri, ProxyAssemblyEntry>();
 
         /// <summary>
         /// Byte arrays compare by reference by default, so the content comparer is needed for a
         /// recomputed hash to match a stored key.
         /// </summary>
-        private readonly Dictionary<byte[], Assembly> _hashToHttpGetAssembly = new Dictionary<byte[], Assembly>(new ByteArrayComparer());
-        private readonly Dictionary<byte[], Assembly> _hashToHttpPostAssembly = new Dictionary<byte[], Assembly>(new ByteArrayComparer());
-        private readonly Dictionary<byte[], Assembly> _hashToSoapAssembly = new Dictionary<byte[], Assembly>(new ByteArrayComparer());
-        private readonly Dictionary<byte[], Assembly> _hashToSoap12Assembly = new Dictionary<byte[], Assembly>(new ByteArrayComparer());
+        private readonly Dictionary<byte[], ProxyAssemblyEntry> _hashToHttpGetAssembly = new Dictionary<byte[], ProxyAssemblyEntry>(new ByteArrayComparer());
+        private readonly Dictionary<byte[], ProxyAssemblyEntry> _hashToHttpPostAssembly = new Dictionary<byte[], ProxyAssemblyEntry>(new ByteArrayComparer());
+        private readonly Dictionary<byte[], ProxyAssemblyEntry> _hashToSoapAssembly = new Dictionary<byte[], ProxyAssemblyEntry>(new ByteArrayComparer());
+        private readonly Dictionary<byte[], ProxyAssemblyEntry> _hashToSoap12Assembly = new Dictionary<byte[], ProxyAssemblyEntry>(new ByteArrayComparer());
 
         internal WebServiceClientProxyCache()
         {
@@ -64,7 +69,8 @@
 
         /// <summary>
         /// Gets the web service proxy client assembly for the passed in WSDL URI.  The result is cached and the
-        /// assembly returned will be used in subsequent calls.
+        /// assembly returned will be used in subsequent calls.  Only callers asking for the same URI and protocol
+        /// wait while the assembly is being created.
         /// </summary>
         /// <param name="trace">Tracing object</param>
         /// <param name="protocol">Protcol to get the web proxy class for</param>
@@ -81,47 +87,17 @@
             Guard.DoNotVerify(proxyCredentials);
             Guard.DoNotVerify(credentials);
 
-            Assembly assembly;
             // An unsupported protocol throws here, before any lock is taken.
-            Dictionary<Uri, Assembly> uriDict = GetDictionaryForProtocol(protocol);
-
-            bool synced = true;
-            try
-            {
-                _rwLock.EnterUpgradeableReadLock();
-                if (!uriDict.TryGetValue(wsdlUri, out assembly))
-                {
-                    try
-                    {
-                        _rwLock.EnterWriteLock();
-                        // Checked again under the write lock because another thread may have added
-                        // the URI between the two checks.
-                        if (!uriDict.TryGetValue(wsdlUri, out assembly))
-                        {
-                            trace.Write("Creating assembly with proxy client for URI {0}, protocol {1}...", wsdlUri, protocol);
-                            // The WSDL is downloaded and compiled while the write lock is held,
-                            // which blocks every lookup in this cache, including hash-keyed ones.
-                            // A failure adds nothing.
-                            assembly = CreateProxyAssembly(trace, protocol, wsdlUri, proxyServer, proxyCredentials, credentials);
-
-                            uriDict.Add(wsdlUri, assembly);
-                            synced = false;
-                        }
-                    }
-                    finally
-                    {
-                        _rwLock.ExitWriteLock();
-                    }
-                }
-            }
-            finally
-            {
-                // The write lock is released first because the upgradeable lock must be released
-                // last.
-                _rwLock.ExitUpgradeableReadLock();
-            }
-
-            if (synced)
+            Dictionary<Uri, ProxyAssemblyEntry> uriDict = GetDictionaryForProtocol(protocol);
+
+            bool created;
+            Assembly assembly = GetEntry(uriDict, wsdlUri).GetOrCreate(() =>
+            {
+                trace.Write("Creating assembly with proxy client for URI {0}, protocol {1}...", wsdlUri, protocol);
+                return CreateProxyAssembly(trace, protocol, wsdlUri, proxyServer, proxyCredentials, credentials);
+            }, out created);
+
+            if (!created)
             {
                 trace.Write("Using cached proxy client for URI {0}, protocol {1}...", wsdlUri, protocol);
             }
@@ -159,45 +135,19 @@
             Guard.DoNotVerify(trace);
             Guard.DoNotVerify(wsdlInfo);
 
-            Assembly assembly;
-            bool synced = true;
-
             // Equal WSDL text always gives the same key, whatever URI it came from. Text that
             // differs by a single character, such as whitespace, creates a separate assembly.
             byte[] wsdlContentsHash = GetWSDLContentsHash(wsdlInfo.Wsdl);
-            Dictionary<byte[], Assembly> hashDict = GetHashDictionaryForProtocol(protocol);
-
-            try
-            {
-                _rwLock.EnterUpgradeableReadLock();
-                if (!hashDict.TryGetValue(wsdlContentsHash, out assembly))
-                {
-                    try
-                    {
-                        _rwLock.EnterWriteLock();
-                        // Checked again because another thread may have compiled the same WSDL
-                        // while this one waited for the write lock.
-                        if (!hashDict.TryGetValue(wsdlContentsHash, out assembly))  
-                        {
-                            trace.Write("Creating assembly with proxy client for protocol {0}...", protocol);
-                            assembly = CreateProxyAssembly(trace, protocol, wsdlInfo);
-
-                            hashDict.Add(wsdlContentsHash, assembly);
-                            synced = false;
-                        }
-                    }
-                    finally
-                    {
-                        _rwLock.ExitWriteLock();
-                    }
-                }
-            }
-            finally
-            {
-                _rwLock.ExitUpgradeableReadLock();
-            }
-
-            if (synced)
+            Dictionary<byte[], ProxyAssemblyEntry> hashDict = GetHashDictionaryForProtocol(protocol);
+
+            bool created;
+            Assembly assembly = GetEntry(hashDict, wsdlContentsHash).GetOrCreate(() =>
+            {
+                trace.Write("Creating assembly with proxy client for protocol {0}...", protocol);
+                return CreateProxyAssembly(trace, protocol, wsdlInfo);
+            }, out created);
+
+            if (!created)
             {
                 trace.Write("Using cached proxy client for protocol {0}...", protocol);
             }
@@ -298,12 +248,54 @@
         } // End:GetWSDLContentsHash
 
         /// <summary>
+        /// Gets the entry for the passed in key, adding an empty one if the key is new.
+        /// </summary>
+        /// <param name="entries">Map to look in</param>
+        /// <param name="key">Service URI or WSDL contents hash</param>
+        private ProxyAssemblyEntry GetEntry<TKey>(Dictionary<TKey, ProxyAssemblyEntry> entries, TKey key)
+            where TKey : class
+        {
+            Guard.DoNotVerify(entries);
+            Guard.DoNotVerify(key);
+
+            ProxyAssemblyEntry entry;
+            _rwLock.EnterReadLock();
+            try
+            {
+                if (entries.TryGetValue(key, out entry))
+                {
+                    return entry;
+                }
+            }
+            finally
+            {
+                _rwLock.ExitReadLock();
+            }
+
+            _rwLock.EnterWriteLock();
+            try
+            {
+                // Checked again because another thread may have added the key between the two locks.
+                if (!entries.TryGetValue(key, out entry))
+                {
+                    entry = new ProxyAssemblyEntry();
+                    entries.Add(key, entry);
+                }
+                return entry;
+            }
+            finally
+            {
+                _rwLock.ExitWriteLock();
+            }
+        } // End:GetEntry
+
+        /// <summary>
         /// Gets the Uri dictionary corresponding to the passed in protocol.
         /// </summary>
         /// <param name="protocol">Protocol to get the dictionary for.</param>
-        private Dictionary<Uri, Assembly> GetDictionaryForProtocol(WebServiceProtocols protocol)
-        {
-            Dictionary<Uri, Assembly> uriDict;
+        private Dictionary<Uri, ProxyAssemblyEntry> GetDictionaryForProtocol(WebServiceProtocols protocol)
+        {
+            Dictionary<Uri, ProxyAssemblyEntry> uriDict;
             switch (protocol)
             {
                 case WebServiceProtocols.HttpGet:
@@ -330,9 +322,9 @@
         /// Gets the hash dictionary corresponding to the passed in protocol.
         /// </summary>
         /// <param name="protocol">Protocol to get the dictionary for.</param>
-        private Dictionary<byte[], Assembly> GetHashDictionaryForProtocol(WebServiceProtocols protocol)
-        {
-            Dictionary<byte[], Assembly> hashDict;
+        private Dictionary<byte[], ProxyAssemblyEntry> GetHashDictionaryForProtocol(WebServiceProtocols protocol)
+        {
+            Dictionary<byte[], ProxyAssemblyEntry> hashDict;
             switch (protocol)
             {
                 case WebServiceProtocols.HttpGet:
@@ -373,7 +365,8 @@
 
             Server.Workflow.CallWebServiceHelpers.WsdlInfo wsdlInfo = Server.Workflow.CallWebServiceHelpers.Wsdl2Assembly.GetWsdl(trace, wsdlUri, proxyServer, proxyCredentials, credentials);
 
-            // The download and the compilation both run inside the caller's write lock.
+            // The download and the compilation both run under the lock of the one entry being
+            // created, not under the cache-wide lock.
             return CreateProxyAssembly(trace, protocol, wsdlInfo);
         } // End:CreateProxyAssembly
 
@@ -427,6 +420,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Holds the proxy assembly for a single key, together with the lock under which it is created.
+        /// </summary>
+        private sealed class ProxyAssemblyEntry
+        {
+            private readonly object _createLock = new object();
+            private Assembly _assembly;
+
+            public Assembly GetOrCreate(Func<Assembly> create, out bool created)
+            {
+                created = false;
+                lock (_createLock)
+                {
+                    if (_assembly == null)
+                    {
+                        // If this throws, the entry stays empty and the next caller tries again.
+                        _assembly = create();
+                        created = true;
+                    }
+                    return _assembly;
+                }
+            }
+        }
+
         private class ByteArrayComparer : IEqualityComparer<byte[]>
         {
             #region IEqualityComparer<byte[]> Members
